Reading a device can silently leave the last byte of flash or EEPROM unread. When a region's size is one more than a multiple of the 59-byte chunk, or is exactly 1, that byte stays 0 in the uploaded image instead of holding the device's contents. Read should fill every byte of both regions.

Read fills pic.Flash and pic.EEPROM in chunks of up to 59 bytes, shortening the last chunk so it ends exactly at the region's size. The loop guard, however, is `addr < Length - 1` rather than `addr < Length`. The loop therefore stops as soon as only one byte remains. That byte is never requested, and the freshly allocated array keeps 0 in that position. For FlashSize 119, the chunks are 0..58 and 59..117, and then addr is 118, so `118 < 118` is false and byte 118 is skipped. EEPROMSize 60 loses byte 59 the same way, and a size of exactly 1 reads nothing at all. Since Read reports success in all of these cases, the caller cannot tell that the uploaded image is wrong.

The fix belongs in the loop bounds: the guard becomes `addr < Length`. The flash shortening test also loses its `- 1` (`addr + readSize > pic.FlashSize`) so that it matches the EEPROM loop, which already compares against the full length. Dropping that `- 1` does not change any chunk size, because when `addr + readSize` equals FlashSize the old test shortened readSize to the same value it already had. Padding the result afterwards or adding a special one-byte read after the loop would also work, but that would leave the off-by-one in place and duplicate the BootCommand call.

Under the new bounds, FlashSize 119 reads at 0, 59 and 118, and the last request has readSize 119 - 118 = 1. FlashSize 200 still reads at 0, 59, 118 and 177 with a final 23-byte chunk ending at 200, so its worked example only needs its comparison rewritten against 200. EEPROMSize 256 is unaffected and still ends with a 20-byte read at 236. A size of 0 still skips its loop entirely, because `0 < 0` is false. readSize is reset to 59 before the EEPROM loop, so a one-byte flash tail does not shrink the EEPROM chunks. Progress accounting adds the real readSize, so bytesRead now reaches totalBytesToRead for these sizes.

A test should run Read with FlashSize 119 and EEPROMSize 60 against a device whose last bytes are non-zero, then check that pic.Flash[118] and pic.EEPROM[59] match the device. It should also check that a 256-byte EEPROM read still produces the same chunk sequence.

@@ -439,11 +439,13 @@
             // 59 data bytes plus the 5 skipped reply bytes make a 64-byte reply.
             int readSize = 59;
             byte[] readData = new byte[readSize];
-            for (int addr = 0; addr < pic.Flash.Length - 1; )
+            // The loop runs while any byte is left, so a one-byte tail is still read. For
+            // FlashSize 119, chunks start at 0, 59 and 118, and the last read is 1 byte.
+            for (int addr = 0; addr < pic.Flash.Length; )
             {
                 // Shortens the last chunk. For FlashSize 200, chunks start at 0, 59, 118 and 177;
-                // 177 + 59 > 199, so the last read is 23 bytes and ends at 200.
-                if (addr + readSize > pic.FlashSize - 1) { readSize = pic.FlashSize - addr; }
+                // 177 + 59 > 200, so the last read is 23 bytes and ends at 200.
+                if (addr + readSize > pic.FlashSize) { readSize = pic.FlashSize - addr; }
                 // The int address is split through its low 16-bit word into high and low bytes,
                 // with 0 in the top byte.
                 ret = BootCommand(Commands.ReadFlash, (byte)readSize, new byte[3] { 0, Utils.Utils.HiByte(Utils.Utils.LoWord(addr)), Utils.Utils.LoByte(Utils.Utils.LoWord(addr)) }, null, out readData);
@@ -467,7 +469,9 @@
             // Reset because the flash loop may have shortened readSize for its last chunk.
             readSize = 59;
             // The address splits into high and low bytes, as in Write.
-            for (int addr = 0; addr < pic.EEPROM.Length - 1; )
+            // As with flash, a one-byte tail is read too: EEPROMSize 60 reads at 0 and 59, and
+            // the last read is 1 byte.
+            for (int addr = 0; addr < pic.EEPROM.Length; )
             {
                 // For EEPROMSize 256, reads start at 0, 59, 118, 177 and 236; 236 + 59 > 256, so
                 // the last read is 20 bytes.
